The pig's behaviour is tuned entirely by numbers written into the code: walking speed and turn rate, the fire's reach and damage rate, the kill count that summons the boss and the gap between oinks. Trying a faster pig, a harder boss trigger or quieter oinks means changing code and recompiling. Designers should be able to adjust these values per pig in the inspector or when the pig is built from script. The current defaults must stay exactly as they play today, so scenes that set up the pig without touching these values do not change.

The component hardcodes every gameplay number it uses. UpdateInput moves the pig by 0.18 units per physics step and turns it 3.5 degrees per step at full input. Damage sphere-casts with a radius of 3.0, and a living animal loses 30 health each time damageTimer reaches 0.2 seconds. Kills are compared with frags > 10, so the eleventh kill calls Summon. The oink timer is set to 1 + Random.value * 2 in two separate places, Awake and Update. None of this can be tuned without changing code, and the oink formula has to be kept in step by hand in both spots.

I want each of these values to be a public field with its current literal as the default. Unity serialises public fields and shows them in the inspector, and that matches how text, boss and clips are already exposed. The pig is also built in code with AddComponent, followed by assignments to clips, text and boss. That setup never touches the new fields, so it picks up the defaults and plays exactly as it does now. The same kind of assignment can override any of them later.

I considered private fields marked SerializeField, but the existing public fields set the pattern, and the scene code already configures the pig by plain assignment. Public fields keep that path open. I also considered keeping the boss rule as a "more than N" threshold. A field that means "the kill count at which the boss appears" is clearer, so the check becomes frags >= killsToSummon with a default of 11. Because frags only grows by one per kill, frags > 10 and frags >= 11 first hold on the same kill.

I will add Header and Tooltip attributes from UnityEngine, which is already imported, so the inspector groups the values and explains their units. The units matter here. moveSpeed and turnSpeed apply per physics step because UpdateInput runs from FixedUpdate, and damageInterval counts seconds of hitting, because the timer only advances while the cast hits a living animal.

The two oink timer assignments go through one small helper. It returns oinkMinDelay plus Random.value times the spread between the two delays. With the defaults of 1 and 3 that gives 1 + Random.value * 2, the same expression as today. For example, a Random.value of 0.5 gives a 2-second wait under both the old and the new code. If someone sets the maximum below the minimum, the raw formula would give waits shorter than the minimum, and below zero if the maximum is negative. The helper therefore takes the larger of the two as the maximum, and a reversed pair collapses to a fixed oinkMinDelay wait. I do not add an OnValidate clamp, because that only runs in the editor and would not cover values assigned from script.

In Damage, the sphere-cast radius, the interval comparison and the damage amount come from fireRadius, damageInterval and damagePerTick. I make damagePerTick an int. The existing line subtracts the int literal 30 from animal.health, so an int subtracts cleanly whether health is an int or a float. A float field could fail to compile against an int health. Health probably starts at 100, which is what the existing comment's fourth-tick figure implies. With the defaults, ticks leave 70, 40, 10 and then -20, so the animal dies on the fourth tick after about 0.8 seconds. With damagePerTick set to 50 it would be 50, 0 and -50. Whether it then dies on the second or third tick depends on how IsDead treats zero, so the rewritten comment only promises the default case.

Edge cases follow from the comparisons. A damageInterval of zero or less makes damageTimer >= damageInterval true on every frame, so damage lands every frame while the cast hits. That is a reasonable reading of "no delay". A killsToSummon of 0 or 1 summons the boss on the first kill, because the check only runs inside the IsDead branch after frags is incremented. The summoned flag still keeps Summon from running twice. A turnSpeed or moveSpeed of zero simply freezes that axis, and the animator still reads v for IsWalking, so the walk animation is unaffected.

Several comments now describe fixed numbers that become defaults. These are the file header's "eleventh kill", the UpdateInput note about 0.18 units and 3.5 degrees, the oink note about a 1 to 3 second wait, the Damage note about 0.2 seconds and 30, and the "greater than 10" remark. Each one is rewritten to name the field and give the default, so none of them is wrong once a value is changed. The four-second message timing and the beam code are not part of this request and stay as they are.

A test should pin down that a freshly added component behaves as before. That means the defaults are 0.18, 3.5, 3.0, 30, 0.2, 11, 1 and 3, and the boss activates on the eleventh kill, not the tenth. With killsToSummon set to 3, the boss should appear on the third kill and only once. With oinkMinDelay 2 and oinkMaxDelay 1, every delay should be exactly 2. With damagePerTick 50 and damageInterval 0.1, the health after each tick should step down by 50.

@@ -1,8 +1,9 @@
 /*
  * Pig the user drives with the movement axes in FixedUpdate. Each frame it draws a beam along its
  * right axis, runs the fire while Space is held and plays random oinks. While firing, a sphere
- * cast from the fire damages the first living animal it hits. The eleventh kill activates the boss
- * and shows a message for four seconds.
+ * cast from the fire damages the first living animal it hits. The kill that reaches killsToSummon
+ * (eleven by default) activates the boss and shows a message for four seconds. Movement, fire
+ * damage, the boss threshold and oink timing are tunable per pig in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
     public Text text;
     public Animal boss;
     public List<AudioClip> clips;
+
+    [Header("Movement")]
+    [Tooltip("Units moved per physics step at full vertical input.")]
+    public float moveSpeed = 0.18f;
+    [Tooltip("Degrees turned per physics step at full horizontal input.")]
+    public float turnSpeed = 3.5f;
+
+    [Header("Fire")]
+    [Tooltip("Radius of the sphere cast from the fire.")]
+    public float fireRadius = 3.0f;
+    [Tooltip("Health taken from the animal on each damage tick.")]
+    public int damagePerTick = 30;
+    [Tooltip("Seconds of continuous hitting between damage ticks.")]
+    public float damageInterval = 0.2f;
+
+    [Header("Boss")]
+    [Tooltip("Kill count at which the boss is summoned.")]
+    public int killsToSummon = 11;
+
+    [Header("Oinks")]
+    [Tooltip("Shortest wait in seconds between oinks.")]
+    public float oinkMinDelay = 1f;
+    [Tooltip("Longest wait in seconds between oinks.")]
+    public float oinkMaxDelay = 3f;
 
     private LineRenderer lineRenderer;
     private Animator animator;
@@ -41,7 +66,7 @@
         fire.Stop();
 
         source = GetComponentInChildren<AudioSource>();
-        oinktimer = 1 + Random.value * 2;
+        oinktimer = NextOinkDelay();
     }
 
     void FixedUpdate() {
@@ -80,8 +105,9 @@
 
         oinktimer -= Time.deltaTime;
         if (oinktimer < 0) {
-            // Each oink is followed by a 1 to 3 second wait. The clips list must not be empty.
-            oinktimer = 1 + Random.value * 2;
+            // Each oink is followed by a wait between oinkMinDelay and oinkMaxDelay (1 to 3 seconds
+            // by default). The clips list must not be empty.
+            oinktimer = NextOinkDelay();
             source.clip = clips[Random.Range(0, clips.Count)];
             source.Play();
         }
@@ -91,13 +117,14 @@
         float h = Input.GetAxis("Horizontal");
         float v = Input.GetAxis("Vertical");
 
-        // Forward is turned 90 degrees in yaw, so full input moves 0.18 units along that side
-        // direction per physics step; turning is 3.5 degrees per step.
-        Vector3 translation = Quaternion.Euler(0, 90, 0) * transform.forward * v * 0.18f;
+        // Forward is turned 90 degrees in yaw, so full input moves moveSpeed units (0.18 by
+        // default) along that side direction per physics step; turning is turnSpeed degrees
+        // (3.5 by default) per step.
+        Vector3 translation = Quaternion.Euler(0, 90, 0) * transform.forward * v * moveSpeed;
 
         rigidbody.MovePosition(transform.position + translation);
 
-        rigidbody.MoveRotation(transform.rotation * Quaternion.Euler(0f, h * 3.5f, 0f));
+        rigidbody.MoveRotation(transform.rotation * Quaternion.Euler(0f, h * turnSpeed, 0f));
 
         animator.SetBool("IsWalking", v > 0.0001f);
     }
@@ -106,7 +133,7 @@
         ray = new Ray(fire.transform.position, fire.transform.forward);
         RaycastHit hit;
 
-        if(Physics.SphereCast(ray, 3.0f, out hit)) {
+        if(Physics.SphereCast(ray, fireRadius, out hit)) {
             Animal animal = hit.transform.GetComponent<Animal>();
 
             if (animal == null)
@@ -115,12 +142,13 @@
             if (animal.IsDead)
                 return;
 
-            // The timer only runs while the cast hits a living animal. Every 0.2 seconds it deals
-            // 30, so a full-health animal dies on the fourth tick, about 0.8 seconds.
+            // The timer only runs while the cast hits a living animal. Every damageInterval seconds
+            // it deals damagePerTick; with the defaults of 0.2 seconds and 30, a full-health animal
+            // dies on the fourth tick, about 0.8 seconds.
             damageTimer += Time.deltaTime;
 
-            if(damageTimer >= 0.2f) {
-                animal.health -= 30;
+            if(damageTimer >= damageInterval) {
+                animal.health -= damagePerTick;
                 damageTimer = 0;
             }
 
@@ -129,9 +157,9 @@
             if (animal.IsDead) {
                 animal.Die();
                 frags++;
-                // Greater than 10 means the eleventh kill, and summoned keeps the boss from being
-                // summoned again.
-                if(frags > 10 && !summoned) {
+                // Reaching killsToSummon (eleven by default) summons the boss, and summoned keeps
+                // it from being summoned again.
+                if(frags >= killsToSummon && !summoned) {
                     Summon();
                 }
             }
@@ -149,4 +177,11 @@
         yield return new WaitForSeconds(4);
         text.enabled = false;
     }
+
+    private float NextOinkDelay() {
+        // A maximum below the minimum is treated as equal to it, so the wait never drops under
+        // oinkMinDelay.
+        float max = Mathf.Max(oinkMinDelay, oinkMaxDelay);
+        return oinkMinDelay + Random.value * (max - oinkMinDelay);
+    }
 }
